Removing every trigger of one kind from a task is awkward today. The caller has to walk the indexer, compare types and call Remove by index while the indices shift under each deletion, and every deletion reopens and saves the task. I want a single call that removes all triggers of a given type and reports how many it removed.

TriggerList only removes by reference, by a single index, or everything through Clear. A caller who wants to drop, say, all triggers of one type must read this[i], check its TriggerType and call Remove(i). Each Remove(i) call opens the task by name, deletes and saves, so removing n triggers costs n saves. The caller also has to get the index bookkeeping right. After a deletion at index i, every later trigger moves down by one. An ascending loop that advances after a delete skips the trigger that slid into slot i.

I add a public RemoveAll(TriggerType type) next to the other Remove overloads. It opens the task once and walks from GetTriggerCount() - 1 down to 0. It deletes each trigger whose stored type matches and saves once at the end. Walking downwards means a deletion only shifts indices the loop has already passed, so nothing is skipped and nothing is checked twice. Reading the type needs an ITaskTrigger that must be released on every path. I put that into a small private static helper that takes the already open ITask, so the loop body stays short and the task is not reopened per index. The helper follows the file's try/catch/throw/finally shape. I considered building RemoveAll on the enumerator, but MoveNext reopens the task on every step and re-reads the count, which makes deleting during a walk fragile.

Take a task whose triggers at indices 0, 1 and 2 have types A, B, A. Today the caller's ascending loop deletes index 0, moves on to index 1, and now finds the second A, which has shifted to index 1. So it happens to work here, but with A, A, B it deletes index 0 and then never checks the A that moved into index 0. With the new call on A, B, A, index 2 is deleted, index 1 is kept, and index 0 is deleted. One trigger of type B remains and the call returns 2. On A, A, B it also returns 2.

When nothing matches, I skip the save so an untouched task is not rewritten; the return value is then 0. An empty task never enters the loop, because the start index is -1. Existing members keep their behaviour. A test should pin down the mixed-order cases above, the returned count, and that Count afterwards equals the old count minus that number.

@@ -81,6 +81,34 @@
 			}	finally {
 				Task.ReleaseTask(iTask);
 			}
+		}
+
+		/// <summary>
+		/// Removes every trigger of the specified type from the collection.
+		/// </summary>
+		/// <param name="type">The type of trigger to remove.</param>
+		/// <returns>The number of triggers removed.</returns>
+		public int RemoveAll(TriggerType type) {
+			ITask iTask = null;
+			int removed = 0;
+			try {
+				iTask = Task.GetTask(taskName);
+				// Walk from the last index down so a deletion never shifts an index still to be
+				// checked; the task is saved once, and only if something was removed.
+				for(short i = (short)(iTask.GetTriggerCount() - 1); i >= 0; i--) {
+					if(GetTriggerType(iTask, i) == type) {
+						iTask.DeleteTrigger(i);
+						removed++;
+					}
+				}
+				if(removed > 0)
+					Task.Save(iTask);
+			}	catch {
+				throw;
+			}	finally {
+				Task.ReleaseTask(iTask);
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -148,6 +176,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the type of the stored trigger at the specified index of an open task.
+		/// </summary>
+		static TriggerType GetTriggerType(ITask iTask, short index) {
+			ITaskTrigger iTaskTrigger = null;
+			try {
+				iTaskTrigger = iTask.GetTrigger(index);
+				TaskTrigger t;
+				iTaskTrigger.GetTrigger(out t);
+				return t.TriggerType;
+			}	catch {
+				throw;
+			}	finally {
+				Trigger.ReleaseTrigger(iTaskTrigger);
+			}
+		}
+
 		#region Implements IEnumerable
 		/// <summary>
 		/// Returns an <see cref="IEnumerator"/> that can iterate through the <see cref="Trigger"/>s in the collection.
